The test world can only be advanced by fixed amounts of time. A test that waits for something to happen, such as an animator trigger, a bullet or the player reaching a spot, has to guess a duration. If the guess is too short the test fails for the wrong reason. If it is too long the test hides how quickly the thing happened, and a failure says nothing about what was being waited for.

Tests need a way to step the world until a condition holds, optionally while holding keys. It should report how long that took and fail with a message naming what never happened within a time limit.

The base class drives the engine in one way only. `Step` turns seconds into a rounded count of 1/60 s frames and calls `Engine.Step(Frame)` that many times. `Hold` sets the held keys and then calls `Step`. Every test therefore chooses its durations in advance: `Step(0.3f)` before checking that an enemy's animator received "Shoot", `Hold(4.9f, KeyCode.RightArrow)` before a boss fight, `Step(1.5f)` in the level tests.

The duration is a guess, and both ways of getting it wrong hurt. Too short, and the assertion that follows fails with an equality message about the world's state, not about the event that never came. Too long, and the test passes even if the behaviour slows down considerably, because nothing checks when the event happened. The test also cannot tell whether something happened early and was then undone.

What I want is a wait on a condition. It steps one frame at a time, checks the condition before each step, and returns the elapsed seconds as soon as the condition holds. After a limit it fails the test with a message naming what was awaited. Returning the time lets a test assert an upper or lower bound on timing when that matters, and ignore it otherwise.

I check the condition before the first step, so a condition that already holds returns 0 and does not advance the world. The loop counts frames. At each count it checks the condition, then asserts that the count is still below the limit, then steps. With `within` at 5 s the limit is `Mathf.Round(5 * 60)` = 300. A condition that becomes true after 18 frames returns 18 * Frame, which is 0.3 s. A condition that never holds is checked after 300 steps, and the assertion then fails with "Waited 5 s for …". So the world advances exactly as far as `Step(within)` would before giving up, and the limit uses the same rounding as `Step`.

I use `Assert.True(false-ish, message)` inside the loop so the failure is an ordinary xunit failure with a readable message. Because the `for` loop has no exit other than `return` or the throwing assert, the method needs no trailing return.

The default limit is a named constant beside `Frame`, so tests state a limit only when they mean one. Five seconds covers the longest fixed waits in use today with a tenth of a second to spare. A hold-and-wait variant mirrors `Hold`: it sets the keys through `Input.Hold(keys)` and then waits. Like `Hold`, it leaves the keys held afterwards, because tests chain holds and a later `Hold` with other keys or none replaces them. Changing that convention would break the existing style.

The commonest thing tests wait for is an animator trigger, which `Triggers` already exposes as a list. A small helper that waits for a named trigger to appear, built on the general wait, makes those checks read directly. It also replaces guesses such as `Step(0.3f)` when a test wants it.

`Step`, `Hold`, `Play`, `Fired`, `Triggers` and `Decide` keep their signatures and behaviour. Existing tests compile and behave identically, and the new helpers are purely additive. Tests for the helpers should pin down a few things. An already-true condition returns 0 without stepping. An enemy's "Shoot" trigger is found within a short limit, and the returned time is a whole number of frames. A condition that never holds fails with the message that names it.

@@ -13,6 +13,9 @@
 public abstract class GameTest
 {
     protected const float Frame = 1f / 60f;
+
+    // How long the waits below step the world, by default, before the test gives up.
+    protected const float Patience = 5f;
 
     protected GameTest()
     {
@@ -30,10 +33,37 @@
         }
     }
 
+    /// <summary>
+    /// Steps frames until the condition holds and returns the seconds that took, 0 if it holds already.
+    /// Fails the test, naming what was awaited, if it still does not hold after the given seconds.
+    /// </summary>
+    protected static float Until(Func<bool> condition, string what, float within = Patience)
+    {
+        int limit = (int)Mathf.Round(within * 60);
+        for (int frames = 0; ; frames++)
+        {
+            if (condition())
+            {
+                return frames * Frame;
+            }
+            Assert.True(frames < limit, $"Waited {within} s for {what}");
+            Engine.Step(Frame);
+        }
+    }
+
     protected static void Hold(float seconds, params KeyCode[] keys)
     {
         Input.Hold(keys);
         Step(seconds);
+    }
+
+    /// <summary>
+    /// Holds the keys and steps until the condition holds, as Until does; the keys stay held afterwards, as with Hold.
+    /// </summary>
+    protected static float HoldUntil(Func<bool> condition, string what, float within, params KeyCode[] keys)
+    {
+        Input.Hold(keys);
+        return Until(condition, what, within);
     }
 
     /// <summary>
@@ -65,6 +95,10 @@
 
     protected static System.Collections.Generic.List<string> Triggers(Component c) => c.GetComponent<Animator>().triggers;
 
+    // Steps until the component's animator has received the trigger and returns the seconds that took.
+    protected static float Triggered(Component c, string trigger, float within = Patience) =>
+        Until(() => Triggers(c).Contains(trigger), $"the {trigger} trigger", within);
+
     // The AI's animator enters its decision state.
     protected static void Decide(AI ai) => new AIAutoDecision().OnStateEnter(ai.GetComponent<Animator>(), default, 0);
 }
